The format dialog has no way to put its font choices back to the defaults once the user has changed them. Style, underline and size also change silently, so a bound control cannot follow them when they are set from code, and a newly created set of choices starts with no usable size.

We want to return an existing set of choices to the usual defaults in one step, with bound controls following every value that changes. A new set should start from those same defaults. Loading and saving font options must give the same results as today.

The header comment already states the limitation: FontFamily, Color and FillColor raise PropertyChanged, while Style, UnderlineStyle and Size change without notice. The code agrees, because those three are plain auto-properties. That works as long as the only writer is the control the user is touching, since that control already shows what it wrote. It stops working as soon as code changes the values behind the view, and that is exactly what a return to the defaults does.

So the need has two halves. One is an operation that puts all six choices back. The other is making sure the view hears about it. A reset on top of silent properties would be worse than none: the family and the two colours would visibly jump back while the size box still showed the old number, and what gets saved would then disagree with what is on the screen.

The obvious alternative is to leave this class alone and have the dialog build a fresh view model from a null source. The dialog holds its view model in FontOptions, an ordinary auto-property on FormatRangeWizard, and that property raises nothing by itself when a new object is assigned. Bindings made through the old object would probably stay attached to it. Resetting the existing instance in place avoids that, and it keeps any handlers already subscribed to PropertyChanged.

For the default values I don't want another list. FromFontOptions already defines what a null source means, and the header spells it out: Calibri, regular style, no underline, size 11, black text and a transparent fill. ResetToDefaults therefore asks FromFontOptions for the null case and copies the six values across. If someone later changes a default there, the reset follows without further work. The price is one short-lived view model per reset, which is nothing for a user action in a dialog.

The copy goes through the property setters rather than the backing fields. That way each setter decides whether anything has changed and raises its own event, and there is no second place that has to know property names. Style, UnderlineStyle and Size take the same shape the notifying properties have: compare with the stored value, return early when equal, otherwise store and call OnPropertyChanged with the property's name.

Take a size of 11 that is set to 14. Under the present auto-property the 14 is stored and no event is raised, so a second control bound to Size keeps showing 11. With the new setter the 14 is stored and PropertyChanged fires once with "Size". Setting 14 again raises nothing. If ResetToDefaults is called at that point, with every other choice still at its default, Size goes back to 11 and raises one event. Style, underline and the colours stay quiet because their values already match, and so does the family, provided FontFamily's Equals treats two instances of the same family as equal.

For Size I use Equals rather than the equality operator. With the operator, NaN never equals itself, so a NaN that somehow reached the property would look like a change on every assignment, and a two-way binding could keep echoing it. Equals treats two NaN values as the same. It is an unlikely input, but the choice costs nothing and matches how the neighbouring setters compare. I am deliberately not adding range checks on the size: nobody asked for them, and they would alter what callers can store today.

The new backing fields need starting values, and here there is a small inconsistency to settle. The comment above the fields says they start at the same defaults FromFontOptions uses, but Size has no initialiser today, so a directly constructed view model has a size of 0. Converting such an instance would carry that 0 along. Starting the three fields at regular, no underline and 11 makes the comment true for all the choices. This is a visible difference for code that constructs the class directly. The wizard gets its instance from FromFontOptions, so it is probably not affected.

Loading and saving should otherwise behave as before. The property names and types are unchanged, so the wizard's calls to FromFontOptions and ToFontOptions still compile and get the same values. While FromFontOptions fills in a new instance nobody can have subscribed yet, so the additional notifications have no listener during loading. ResetToDefaults is internal, like FromFontOptions, because the dialog is the intended caller. It still has to offer the user something that calls it.

One thing to keep in mind is that the reset is a sequence of assignments and not a single atomic switch. A handler that reacts to the first event can see the default family next to a style that has not been reset yet. For a preview this only means a few extra refreshes that end in the right state, so I don't think a batching mechanism is justified.

A test should change all six values, subscribe, call ResetToDefaults, and check both the resulting values and that each property name is raised exactly once. A second reset straight afterwards should raise nothing. It is also worth pinning that Style, UnderlineStyle and Size each notify on a real change and stay silent on an equal one, and that a directly constructed instance has size 11. These tests need Calibri to be installed, because the default family is built by name.

@@ -1,7 +1,8 @@
 /*
  * Holds the font choices of the format dialog and converts them to and from a FontOptions value.
- * Only FontFamily, Color and FillColor raise PropertyChanged, and they raise it only when the new
- * value differs from the stored one. Style, UnderlineStyle and Size change without notice. A null
+ * Every property raises PropertyChanged, and raises it only when the new value differs from the
+ * stored one. ResetToDefaults returns an existing instance to the default choices, so that a view
+ * bound to it follows along. A null
  * source or a blank family name falls back to Calibri, regular style, no underline, size 11, black
  * text and a transparent fill.
  */
@@ -26,11 +27,44 @@
                 OnPropertyChanged(nameof(FontFamily));
             }
         }
-        public ExcelRangeFontStyle Style { get; set; }
 
-        public ExcelRangeUnderlineStyle UnderlineStyle { get; set; }
+        public ExcelRangeFontStyle Style
+        {
+            get => _currentStyle;
+            set
+            {
+                if (_currentStyle.Equals(value))
+                    return;
+                _currentStyle = value;
+                OnPropertyChanged(nameof(Style));
+            }
+        }
 
-        public double Size { get; set; }
+        public ExcelRangeUnderlineStyle UnderlineStyle
+        {
+            get => _currentUnderlineStyle;
+            set
+            {
+                if (_currentUnderlineStyle.Equals(value))
+                    return;
+                _currentUnderlineStyle = value;
+                OnPropertyChanged(nameof(UnderlineStyle));
+            }
+        }
+
+        public double Size
+        {
+            get => _currentSize;
+            set
+            {
+                // Equals treats two NaN values as the same, which the == operator does not, so a
+                // repeated NaN does not count as a change.
+                if (_currentSize.Equals(value))
+                    return;
+                _currentSize = value;
+                OnPropertyChanged(nameof(Size));
+            }
+        }
 
         public Color Color
         {
@@ -72,6 +106,21 @@
         }
 
         /// <summary>
+        /// Puts every choice back to the default that FromFontOptions gives for a null source. The
+        /// values go through the setters, so a bound view hears of each one that changes.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            var defaults = FromFontOptions(null);
+            FontFamily = defaults.FontFamily;
+            Style = defaults.Style;
+            UnderlineStyle = defaults.UnderlineStyle;
+            Size = defaults.Size;
+            Color = defaults.Color;
+            FillColor = defaults.FillColor;
+        }
+
+        /// <summary>
         /// With a null source, each property takes its default. The family name is turned into a
         /// FontFamily here, so the setter's null check never rejects it.
         /// </summary>
@@ -97,9 +146,12 @@
 
         /// <summary>
         /// These start at the same defaults FromFontOptions uses, so a new instance already has a
-        /// non-null family.
+        /// non-null family and a usable size.
         /// </summary>
         private FontFamily _currentFontFamily = new FontFamily("Calibri");
+        private ExcelRangeFontStyle _currentStyle = ExcelRangeFontStyle.Regular;
+        private ExcelRangeUnderlineStyle _currentUnderlineStyle = ExcelRangeUnderlineStyle.None;
+        private double _currentSize = 11;
         private Color _currentColor = Color.Black;
         private Color _currentFillColor = Color.Transparent;
     }
